When an item is filled from an exchange, its creation text and its "Last Updated" text always follow the culture of the current thread. A UI that shows its own chosen language, or a caller that needs the same text on every machine, cannot ask for anything else without changing the thread culture around the call. Let callers say which culture's conventions these two texts use. Calls that do not ask must get exactly the text they get today. The date patterns, the label wording and the rule for invalid exchanges stay as they are.

FromDataExchange writes two pieces of display text on the item. CreatedDateTime comes from CreateTime.ToString with the pattern "MMM dd yyyy hh:mm tt" and no provider. LastModifiedDate comes from joining the label "Last Updated : " to exchange.Updated, which uses the default string form of that value. Both therefore take their conventions from whatever culture the running thread has, and the existing comment already admits this for month names.

The need follows from the fact that these are finished strings. Once CreatedDateTime holds text, whoever displays it can no longer reformat it without parsing it back. The only way to steer the result now is to switch the current culture before the call and restore it afterwards, which touches everything else that formats on that thread. The culture has to be known at the moment of formatting, so the choice belongs on this method.

Take an exchange with both times at 5 March 2024, 14:30, on a thread set to fr-FR, and assume Updated is a plain DateTime. Today the creation text begins "mars 05 2024 02:30" and the other text is "Last Updated : 05/03/2024 14:30:00". A caller who wants culture-neutral text has no way to say so. With CultureInfo.InvariantCulture passed in, the same exchange gives "Mar 05 2024 02:30 PM" and "Last Updated : 03/05/2024 14:30:00", whatever the thread is set to.

I use IFormatProvider rather than a culture name or a CultureInfo parameter, because that is what the formatting methods accept, and a CultureInfo already is one. A null provider means the current culture to both DateTime.ToString and string.Format, so null expresses today's behaviour without a separate branch. Letting callers supply the pattern as well would go further than the need: the pattern and the label are this method's decision, and only the conventions used to fill them vary.

I add an overload and keep the two-argument method, which forwards null. An optional parameter would serve ordinary calls equally well, but it would break any place that converts the method to a delegate. I have not established that such a place exists, and an overload costs little and rules the question out. All the copying stays in one body, so the two forms cannot drift apart.

The label line needs a little care. Joining with + gives no place to pass a provider, so I move to string.Format with "Last Updated : {0}". For a date value and a null provider, this yields the same characters as the concatenation, and a missing value would still come out as just the label. LastModified beside it keeps receiving the raw Updated value, since it is not display text and must not depend on a culture.

One edge case deserves a remark in the documentation. The update text is only written when the exchange is valid, while the creation text is always written. If an item was filled earlier under one culture and is then refreshed from an invalid exchange under another, CreatedDateTime follows the new choice and LastModifiedDate keeps its old text. Rewriting it would go against the rule that an invalid exchange leaves those properties alone, so I state the consequence and leave the rule. The creation time of an exchange that never had one also still becomes formatted text, as it does now.

A test should pin the thread to fr-FR and fill an item from a valid exchange both ways. The short call must equal the strings built under the thread culture, and the call with the invariant culture must give the fixed strings above. Passing null explicitly should match the short call. A further case should start with a known LastModifiedDate, use an invalid exchange with a provider, and check that only CreatedDateTime moves. The comments about the current culture and the default string form need adjusting too, because they would otherwise describe only the null case.

@@ -5,6 +5,9 @@
  * is marked valid. For an invalid exchange those item properties keep whatever values they already
  * held. The folder title is derived from the last segment of the exchange's folder path rather
  * than copied.
+ *
+ * The creation and last-updated texts are display strings. They follow the current culture unless
+ * the caller supplies a format provider. The date pattern and the label are the same either way.
  */
 using Autodesk.DataExchange.Core;
 
@@ -23,6 +26,25 @@
     internal static ExchangeItem FromDataExchange(this ExchangeItem exchangeItem, 
         Core.Models.DataExchange exchange)
     {
+        return exchangeItem.FromDataExchange(exchange, formatProvider: null);
+    }
+
+    /// <summary>
+    /// Converts DataExchange to ExchangeItem, writing the date texts with the given conventions.
+    /// </summary>
+    /// <param name="exchangeItem">The item to fill.</param>
+    /// <param name="exchange">The exchange to copy from.</param>
+    /// <param name="formatProvider">
+    /// The culture used for the creation and last-updated texts, or null for the current culture.
+    /// </param>
+    /// <returns>The same item.</returns>
+    /// <remarks>
+    /// The last-updated text is written only for a valid exchange. For an invalid one the item
+    /// keeps its earlier text, even if that was written for another culture.
+    /// </remarks>
+    internal static ExchangeItem FromDataExchange(this ExchangeItem exchangeItem,
+        Core.Models.DataExchange exchange, IFormatProvider? formatProvider)
+    {
         exchangeItem.ContainerID = exchange.CollectionID;
         exchangeItem.ExchangeID = exchange.ExchangeID;
         exchangeItem.Description = exchange.ExchangeDescription;
@@ -30,19 +52,25 @@
         exchangeItem.FileURN = exchange.FileURN;
         exchangeItem.ProjectURN = exchange.ProjectURN;
         exchangeItem.Name = exchange.ExchangeTitle;
-        // The format uses a 12-hour clock with an AM/PM designator, and month names follow the
-        // current culture. A MinValue creation time still yields formatted text rather than an
-        // empty string.
-        exchangeItem.CreatedDateTime = exchange.CreateTime.ToString("MMM dd yyyy hh:mm tt");
+        // The format uses a 12-hour clock with an AM/PM designator. Month names and the designator
+        // follow the format provider, or the current culture when it is null. A MinValue creation
+        // time still yields formatted text rather than an empty string.
+        exchangeItem.CreatedDateTime = exchange.CreateTime.ToString(
+            "MMM dd yyyy hh:mm tt",
+            formatProvider);
         exchangeItem.FileVersion = exchange.FileVersionId;
         exchangeItem.ExternalGuid = exchange.ExternalGuid;
         exchangeItem.ExchangeThumnail = exchange.ExchangeThumbnail;
 
         if (exchange.IsValid)
         {
-            // LastModifiedDate is display text: the label prefix followed by Updated in its
-            // default string form.
-            exchangeItem.LastModifiedDate = "Last Updated : " + exchange.Updated;
+            // LastModifiedDate is display text: the label prefix followed by Updated in the
+            // default form of the format provider, or of the current culture when it is null.
+            // LastModified keeps the value itself, which depends on no culture.
+            exchangeItem.LastModifiedDate = string.Format(
+                formatProvider,
+                "Last Updated : {0}",
+                exchange.Updated);
             exchangeItem.LastModified = exchange.Updated;
             exchangeItem.FolderURN = exchange.FolderURN;
             exchangeItem.FolderTitle = GetFolderNameFromFolderPath(exchange.FolderPath);
